The details panel tests only ever load one fight of exactly eight players. Eight players are more than the six visible rows, so every case starts with the list scrolled to bring the local player into view. Nothing checks the opposite case. A small fight, such as a group of three, should start at the top with the local player visible. The unused rows below it should stay hidden, and the wheel should have nothing to scroll. The shared fight setup should accept a smaller group, and a case should pin this behaviour down.

Today the Snapshot helper always builds its players from Enumerable.Range(1, 8). The eighth becomes the local player 77, "Ragnar". Damage is 1000 − 100 × i, so the players run from 900 down to 200. Every caller gets this one shape. The scrolling test relies on it: eight rows against six visible ones is what makes the panel open scrolled to Viking3 through Ragnar, and one wheel step up brings Viking1 back to the top. That covers a list longer than the view. A list that fits inside the view has no coverage, even though small groups are probably the most common fight in practice.

I want the helper to take the group size as an option. An optional count parameter that defaults to 8 leaves every existing call unchanged. That includes any other test class calling the internal helper, since a call with just the world still means the eight-player fight. Inside, the range becomes Enumerable.Range(1, count), and the local id goes to the last index: `i == count ? 77 : i`. With the default, i == 8 picks Ragnar exactly as before. With a count of 3 the players are Viking1 at 900, Viking2 at 800 and Ragnar at 700.

The test code itself suggests other designs. I could write a second helper that builds a separate small encounter, or a new test could assemble its own DetailsPlayer array. Either one would duplicate the defense, kill and enemy data, and the epoch and Apply bookkeeping. The two fights would then drift apart. A single parameter keeps one description of "a finished fight" and only varies what the new case needs.

There are two edge cases in the formula. At i = 10 the damage would reach zero, and beyond that it would go negative. At a count of 0 there would be no local player at all. Neither is a fight the panel tests mean to describe. I guard the helper with Assert.InRange(count, 1, 8), so a mistaken call fails loudly instead of building a nonsensical snapshot. The upper bound of 8 also keeps the documented damage range true.

The new case loads a three-player fight, places the pointer as the scrolling test does, and holds the key. Three rows fit in six, so the panel should not scroll. Score0Cell0 to Score2Cell0 should read Viking1, Viking2 and Ragnar, Score0Cell1 should read 900, and SelectedPlayer should still be Ragnar. The empty-panel test already shows that an unused row's cells are deactivated: Score0Cell0 has activeSelf false there. So rows 3 to 5 should have their first cell inactive. I avoid asserting the per-second column for these players. The existing test only shows the "11.7" formatting for 700, and I don't want the new case to depend on how a round value like 15 is printed.

Compare the two fights. Under the default of 8, the panel opens with Viking3, 700 in the top row, and one wheel step up changes it to Viking1. Under a count of 3, the top row is Viking1 from the start. A wheel step down and then a wheel step up should both leave Viking1 there, because there is nothing to scroll in either direction. That pins down the clamping that a short list needs. A regression that scrolled by a fixed step would push the local player off screen, or leave blank rows at the top.

The file's header comment says the snapshot is "one finished eight-player encounter", and the helper's summary says "a finished fight of eight players". After the change that is only the default. I reword both to say eight players by default or a smaller group on request, and I mention the new small-fight case among the topics the header lists. The inline comment about players 1 to 7 keeping their index also has to speak of the last player instead of the eighth.

The case ends like the others: the key is released, and the Title text must no longer be active in the hierarchy. That confirms the smaller snapshot doesn't leave the panel stuck open. No production code changes. Only the test helper gains the option, and every existing assertion keeps its exact values.

@@ -1,8 +1,9 @@
 /*
  * Drives the combat details panel inside a simulated game world. Snapshot stores one finished
- * eight-player encounter in Plugin.Details, Point places the pointer in panel coordinates and Hold
- * presses or releases LeftAlt and runs one frame. The tests cover the empty panel, the selected
- * row and scrolling, switching tabs by clicking, changing language while the panel is open, how
+ * encounter of eight players (or of a smaller group on request) in Plugin.Details, Point places the
+ * pointer in panel coordinates and Hold presses or releases LeftAlt and runs one frame. The tests
+ * cover the empty panel, the selected row and scrolling, a group small enough to need no scrolling,
+ * switching tabs by clicking, changing language while the panel is open, how
  * game input is captured while the key is held, and Escape closing the statistics window before it
  * can open the game menu.
  */
@@ -15,17 +16,22 @@
 
 public sealed class DetailsPanelTests
 {
-    /// <summary>A finished fight of eight players (the local one, 77, among them) as the host sends it.</summary>
-    internal static void Snapshot(ProbeWorld world)
+    /// <summary>
+    /// A finished fight of <paramref name="count"/> players, eight by default, with the local one
+    /// (77) as the last of them, as the host sends it.
+    /// </summary>
+    internal static void Snapshot(ProbeWorld world, int count = 8)
     {
+        // Beyond eight players the damage formula below would run down to zero and below.
+        Assert.InRange(count, 1, 8);
         // One encounter epoch is shared by the snapshot and its encounter.
         var epoch = Guid.NewGuid();
-        var players = Enumerable.Range(1, 8).Select(i =>
+        var players = Enumerable.Range(1, count).Select(i =>
         {
-            // Players 1 to 7 keep their index as id, and the eighth becomes the local player 77.
-            // Damage is 1000 − 100 × i, so the players have 900 down to 200, all of it in damage
-            // type 1, over 60 s.
-            long id = i == 8 ? 77 : i;
+            // The players before the last keep their index as id, and the last becomes the local
+            // player 77. Damage is 1000 − 100 × i, so with eight players they have 900 down to 200,
+            // all of it in damage type 1, over 60 s.
+            long id = i == count ? 77 : i;
             double damage = 1000 - i * 100;
             var types = new double[9]; types[1] = damage;
             return new DetailsPlayer(id, id == 77 ? "Ragnar" : "Viking" + i, damage, damage / 60, 90, i % 2, types, damage,
@@ -101,6 +107,33 @@
     }
 
     [Fact]
+    public void AGroupSmallerThanTheVisibleRowsStartsAtTheTopAndDoesNotScroll()
+    {
+        using var world = new ProbeWorld();
+        world.Frame();
+        Snapshot(world, 3);
+        Point(200, 160);
+        Hold(world, true);
+        var texts = ProbeWorld.Texts("CombatDetailsCanvas");
+        // Three players fit in the six visible rows, so the list starts at the top with the local
+        // player already in view, and the rows below it stay hidden.
+        Assert.Equal(new[] { "Viking1", "Viking2", "Ragnar" }, Enumerable.Range(0, 3).Select(r => texts["Score" + r + "Cell0"].text));
+        Assert.Equal("900", texts["Score0Cell1"].text);
+        Assert.Equal("Ragnar", texts["SelectedPlayer"].text);
+        Assert.All(Enumerable.Range(3, 3), r => Assert.False(texts["Score" + r + "Cell0"].gameObject.activeSelf));
+
+        // Wheel steps in either direction find nothing to scroll.
+        world.Wheel(-1);
+        world.Frame(0);
+        Assert.Equal("Viking1", texts["Score0Cell0"].text);
+        world.Wheel(1);
+        world.Frame(0);
+        Assert.Equal("Viking1", texts["Score0Cell0"].text);
+        Hold(world, false);
+        Assert.False(texts["Title"].gameObject.activeInHierarchy);
+    }
+
+    [Fact]
     public void WhileThePanelOwnsInputTheCursorIsFreeAndCombatInputIdleUntilRelease()
     {
         using var world = new ProbeWorld();
